The data mix records accept numbers that can never describe a usable mix. A data source can carry a negative, infinite or NaN weight or a negative token budget, a proxy run can have a negative step count, a self-paced schedule can hold NaN or an update interval below one, and a curriculum stage can end before it starts or contain bad source weights. Such values should be refused when the record is built, with an argument exception that says what is wrong, because a mistake found mid-training is costly. Zero weights, absent budgets, single-step stages and null references must keep working.

The four records take whatever numbers they are handed. The summary on the DataSource constructor says so outright: the five arguments are stored unchanged, with no validation, and a negative weight is kept as given. The comment inside SelfPacedConfig says the same about zero, negative or NaN values, and the one in CurriculumStage admits that nobody checks the start step against the end step. These are documented gaps rather than oversights hidden in logic.

The trouble is where the mistake comes out. A weight in a mix is probably normalised against the others or used to draw samples, and a single NaN turns any sum it enters into NaN. A negative weight can cancel a legitimate one. By then the record has travelled some way from the place that built it, and the failure says nothing about which source was wrong.

I want the check in the constructors. Each of these types takes all its values there, so one check covers every normal way of making an instance. Elsewhere in the program, command code builds records such as Types.McpServerConfig directly with new, and these records are probably built the same way, so an exception at that point lands next to the faulty value.

The alternative is to repair the input: clamp a negative weight to zero, or swap the steps of a backwards stage. I reject that. The constructors promise to store what they are given, and a silently altered mix would train on proportions nobody asked for. Refusing keeps the promise intact for every value that gets through.

For weights the rule is finite and not negative. Zero stays legal, since giving a source no share is a reasonable thing to write down. The same rule applies to DataSource and to each entry of a CurriculumStage map, so it belongs in one private method on Types, RequireMixWeight, which the nested records can call. It takes the source name as well, because a stage with a dozen entries needs to say which one is bad.

Take new DataSource("a.jsonl", "code", -0.5f, format, budget). At present that yields an object with weight -0.5. With the check it throws ArgumentOutOfRangeException with weight as the parameter name, -0.5 as the actual value, and a message naming 'a.jsonl'. With 0.3f the check passes and the same assignments run as today. Negative zero also passes, because it is not less than zero.

The token budget is an FSharpValueOption, so absence already has its own representation and a negative number has no job left to do. I read the value only when IsSome is true, since asking an empty value option for its Value throws. A budget of zero is let through: it is odd, but it is a coherent limit. If some caller uses -1 to mean unlimited, it would now fail; the option type makes that unlikely, but it still has to be checked.

For DoReMiConfig only a negative proxyTrainingSteps is refused. Zero steps might be how someone says that a proxy model needs no further training, and nothing in this constructor argues against it. The null reference path remains the absent case, exactly as the comment there explains, and the config string is not examined.

That rule touches a comment further down. The three-way step comparison is justified there by subtraction overflowing near int.MinValue and int.MaxValue. Once counts are never negative, subtracting one from another cannot overflow, so the explanation goes stale. The comparison itself is fine and stays; I only reword the reason to what still holds, that it returns -1, 0 or 1 instead of a distance.

SelfPacedConfig needs more restraint. I refuse NaN for the threshold and the growth rate, because every ordered comparison with NaN is false and a threshold like that can neither admit nor exclude anything sensibly. I do not refuse negative or infinite values there. Whether growth is added or multiplied is decided by code outside this constructor, so a sign rule would be a guess, and an infinite threshold still compares properly.

The interval is different: it counts steps between updates, so anything below one has no meaning, and zero would probably end up as a divisor. SelfPacedConfig(0.5f, 1.1f, 0) is stored today; afterwards it throws with updateInterval as the parameter and 0 as the value, while an interval of 1 is accepted. Should a caller treat zero as a way of switching updates off, that caller has to be found before this goes in.

For CurriculumStage the condition is endStep < startStep. A stage from 1000 to 500 is stored today and covers no step at all; it will throw, and the message gives both numbers. A stage from 500 to 500 stays valid, because I cannot settle from the constructor whether the end is inclusive. I leave a negative start alone too, since such a stage still covers a real range. An end of -1 as an open-ended marker would now be refused, so that is worth a search as well.

The weights loop runs over the map in the constructor, which costs one pass per stage; stages are configuration, so that is negligible. A null map is skipped and stored as before, since this work is about bad numbers and not about references. An empty map also passes, and I do not demand that weights sum to one, because relative weights are a legitimate style and the present comment already disclaims any total.

Tests should pin the boundaries and not just the obvious failures. For weights: NaN, both infinities and a small negative throw, zero and a positive value pass, both through DataSource and through a map entry, where the message should contain the entry's key. Then budgets of -1, 0 and ValueNone, step counts of -1 and 0, intervals of 0 and 1, and stages ending one step before, on, and after their start. Each throwing case should assert the parameter name, and each accepted case should read its values back unchanged.

@@ -18,15 +18,38 @@
 
 public static partial class Types
 {
+	/// <summary>
+	/// Checks one weight of the data mix: zero is allowed, while a negative, infinite or NaN weight
+	/// throws, naming both the constructor parameter and the source the weight belongs to.
+	/// </summary>
+	private static void RequireMixWeight(float weight, string source, string paramName)
+	{
+		// float.IsFinite is false for NaN and for both infinities, so neither needs its own test.
+		if (!float.IsFinite(weight) || weight < 0f)
+		{
+			throw new global::System.ArgumentOutOfRangeException(paramName, weight, $"The weight of data source '{source}' must be a finite number that is not negative.");
+		}
+	}
+
 	public sealed partial class DataSource : global::System.IEquatable<DataSource?>, IStructuralEquatable, global::System.IComparable<DataSource?>, IComparable, IStructuralComparable
 	{
 		/// <summary>
-		/// Stores the five arguments unchanged, with no validation, so a negative weight or a null
-		/// string is kept as given; null strings then sort before non-null ones and hash as 0.
-		/// </summary>
+		/// Stores the five arguments unchanged once the two numbers pass their checks. Strings are
+		/// not checked, so a null string is kept as given; null strings then sort before non-null
+		/// ones and hash as 0.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The weight is negative, infinite or NaN, or a token budget is present and negative.
+		/// </exception>
 		[DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DataSource))]
 		public DataSource(string path, string domain, float weight, DataFormat format, FSharpValueOption<long> maxTokens)
 		{
+			RequireMixWeight(weight, path, nameof(weight));
+			// Value throws on an absent budget, so it is read only when one is present.
+			if (maxTokens.IsSome && maxTokens.Value < 0L)
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(maxTokens), maxTokens.Value, $"The token budget of data source '{path}' must not be negative; use ValueNone for no budget.");
+			}
 			_path = path;
 			_domain = domain;
 			_weight = weight;
@@ -359,9 +382,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a negative step count; zero steps are accepted, and neither the config string
+		/// nor the optional path is checked.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The step count is negative.</exception>
 		[DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DoReMiConfig))]
 		public DoReMiConfig(string proxyModelConfig, int proxyTrainingSteps, FSharpOption<string> referenceModelPath)
 		{
+			if (proxyTrainingSteps < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(proxyTrainingSteps), proxyTrainingSteps, "The number of proxy training steps must not be negative.");
+			}
 			// Stored as given; F# represents None as null, so a null reference here is the absent
 			// case.
 			_proxyModelConfig = proxyModelConfig;
@@ -397,8 +429,8 @@
 					}
 					genericComparer = LanguagePrimitives.GenericComparer;
 					int num2 = 0;
-					// An explicit three-way test rather than subtraction, which could overflow for
-					// step counts near int.MinValue and int.MaxValue.
+					// An explicit three-way test, so the result is always -1, 0 or 1 rather than
+					// the distance between the two step counts.
 					num2 = ((_proxyTrainingSteps < obj._proxyTrainingSteps) ? (-1) : ((_proxyTrainingSteps > obj._proxyTrainingSteps) ? 1 : 0));
 					if (num2 < 0)
 					{
@@ -603,10 +635,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses values no schedule can run on: a NaN threshold or growth rate, and an update
+		/// interval shorter than one step.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The threshold or growth rate is NaN, or the update interval is below one.
+		/// </exception>
 		[DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SelfPacedConfig))]
 		public SelfPacedConfig(float initialThreshold, float growthRate, int updateInterval)
 		{
-			// Stored without range checks, so zero, negative or NaN values are kept as given.
+			if (float.IsNaN(initialThreshold))
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(initialThreshold), initialThreshold, "The initial threshold must not be NaN.");
+			}
+			if (float.IsNaN(growthRate))
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(growthRate), growthRate, "The growth rate must not be NaN.");
+			}
+			if (updateInterval < 1)
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(updateInterval), updateInterval, "The update interval must be at least one step.");
+			}
+			// The range of the two floats is not checked, so zero, negative or infinite values are
+			// kept as given.
 			_initialThreshold = initialThreshold;
 			_growthRate = growthRate;
 			_updateInterval = updateInterval;
@@ -804,11 +856,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a stage that ends before it starts and any source weight that a data source
+		/// itself could not carry; a stage may start and end on the same step.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The end step is below the start step, or a weight is negative, infinite or NaN.
+		/// </exception>
 		[DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CurriculumStage))]
 		public CurriculumStage(int startStep, int endStep, FSharpMap<string, float> sourceWeights)
 		{
-			// The constructor does not check that the start step is at or below the end step or
-			// that the weights sum to any total.
+			if (endStep < startStep)
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(endStep), endStep, $"The stage ends at step {endStep}, before its start at step {startStep}.");
+			}
+			// Weights are checked one by one; they need not sum to any total, and a null map is
+			// kept as given.
+			if (sourceWeights != null)
+			{
+				foreach (global::System.Collections.Generic.KeyValuePair<string, float> entry in sourceWeights)
+				{
+					RequireMixWeight(entry.Value, entry.Key, nameof(sourceWeights));
+				}
+			}
 			_startStep = startStep;
 			_endStep = endStep;
 			_sourceWeights = sourceWeights;
